Opening the clans rankings screen stalls the game. The ranking prefab is read from Resources while the screen is being created, so the frame that opens it cannot finish until the whole load is done. Opening should not wait for that load. The ranking should appear in its container as soon as it is ready, created and resumed with the same bundle as today, so it may no longer be in place when creation returns, and a failed load may surface later. If the screen is destroyed first, nothing should be set up afterwards.

The cost sits in OnCreate. After building the presenter, it calls ConfigureRanking with an argument that comes from GetRankingController, and that method runs Resources.Load on "Clans/Screens/ClansRankingScreen" and instantiates the result in the same expression. Resources.Load is synchronous, so the main thread waits for the prefab and everything it references to be read and deserialized. Only then can the frame go on. This is the path a player hits each time the screen opens, and a ranking screen probably pulls in a fair number of sprites and fonts.

Three pieces of work happen in that one frame: the load, the instantiation, and the child's own OnCreate and OnResume. The last two have to run on the main thread in any case. The load does not, because Unity offers Resources.LoadAsync, which does most of the reading away from the main thread and reports back when the asset is available. So the load is the part I move, and I leave the rest of the sequence as it is.

For the waiting I choose UniRx over a plain coroutine. The class already owns a UniRx CompositeDisposable that OnDestroy disposes, which is exactly the lifetime a pending load needs. A coroutine started on this component would also fail if the screen's game object happened to be inactive when OnCreate runs, and I would have to check every place that opens the screen to rule that out. The UniRx operation is driven by its own dispatcher, so it does not care whether this object is active. The price is one more using directive, since the operators are extension methods.

Another idea is to keep the synchronous load and instantiate the prefab directly under the container, which saves a reparenting step. That trims a small cost and leaves the large one alone. It also carries a trap: an object instantiated under an inactive parent does not get its Awake call, so the child's OnCreate could run before Awake if the container is hidden. I keep the present order, where the object is instantiated first and handed to the container afterwards.

The nested bundle still has to be built inside OnCreate, not when the load completes. It is derived from the incoming bundle, and I don't want to read that some frames later, when its owner may have changed or reused it. Passing the finished bundle into the loading method means the deferred step holds only the container and a bundle that is already settled. GetRankingController then takes the loaded asset instead of a path, and its generic component lookup works as it does now.

Take a caller that opens the screen while the prefab is not yet in memory. Today OnCreate returns only after "Clans/Screens/ClansRankingScreen" has been loaded, instantiated, placed in ClansRankingContainer, created and resumed with the referral "". With the new code OnCreate returns once the load has been requested, and the container is normally still empty at that moment. When the request completes, the same prefab is instantiated, placed, created and resumed, again with the referral "". The end state is the same, but it arrives a little later.

Now take a player who opens the screen and leaves at once, so that it is destroyed while the load is running. That cannot happen today, since the load never outlives OnCreate. With the new code, OnDestroy disposes the subscription, so the completion callback never fires and nothing is instantiated into a container that is gone. The read itself is not aborted, only its result is ignored, and that is harmless.

That second case is why I also swap the two steps in OnDestroy. At present the presenter is told first and the disposables follow, so an exception from the presenter would skip the disposal. While nothing was pending, this hardly mattered. Once a load can be in flight, a skipped disposal would let the callback set up a ranking on a destroyed screen. Disposing first closes that gap, and the presenter still gets its call right after.

The screen may also be resumed before the ranking exists. The child does not depend on that, because ConfigureRanking resumes it straight after creating it, with the referral of its own bundle. The visible effect is that the container can be empty for a few frames, which I accept in exchange for a screen that opens without a hitch. The comment in ConfigureRanking needs to say when it now runs, and the header comment has to describe the background load.

Failure timing shifts too. If nothing exists at the path, Resources.Load returns null today and Instantiate throws out of OnCreate. Afterwards the asset on the completed request is null and Instantiate throws from the callback instead, so the error still occurs but no longer reaches whoever called OnCreate. I add no special handling: a missing built-in prefab is a packaging mistake and should stay loud.

A play mode test should pin down three things. After OnCreate and enough frames for the load, the container has exactly one child carrying a ClansRankingController, active and at local scale one. An action passed under NavigateToSocialTabKey still reaches that child. And when the screen is destroyed right after OnCreate, waiting the same number of frames produces no ranking object and no exception. The test should not demand that the container is empty when OnCreate returns, because an asset that is already in memory may complete very quickly.

@@ -1,14 +1,17 @@
 /*
  * A Unity screen that hosts the clans ranking inside a container. On create it builds its
- * presenter, loads the clans ranking screen prefab from Resources and parents it into the
- * container. It then creates and resumes that child with a new bundle, which carries the
+ * presenter and starts loading the clans ranking screen prefab from Resources in the background,
+ * so the frame that opens the screen does not wait for the load. Once the prefab is there, it is
+ * parented into the container, then created and resumed with a new bundle, which carries the
  * social-tab navigation action only if the incoming bundle has one. Resume passes straight on to
- * the presenter, which shows the container, and destroy is passed on to the presenter as well.
+ * the presenter, which shows the container. Destroy discards the result of a load that is still
+ * running and is passed on to the presenter as well.
  */
 using Almenix.Presentation.Clans;
 using Almenix.Presentation.Navigations;
 using Almenix.Utils;
 using Functional.Maybe;
+using UniRx;
 using UnityEngine;
 
 namespace Almenix.Presentation.Clans.Rankings
@@ -25,13 +28,34 @@
         /// </summary>
         public const string NavigateToSocialTabKey = "navigate_social_tab";
 
+        private const string ClansRankingScreenPath = "Clans/Screens/ClansRankingScreen";
+
+        // Holds the pending prefab load, so that destroying the screen also discards its result.
         private UniRx.CompositeDisposable disposables = new UniRx.CompositeDisposable();
 
         public override void OnCreate(Bundle bundle)
         {
             presenter = RankingsViewProvider.ProvideRankingsPresenter(this);
             presenter.OnCreate();
-            ConfigureRanking(ClansRankingContainer, GetRankingController<ClansRankingController>("Clans/Screens/ClansRankingScreen"), GetClansRankingBundle(bundle));
+            // The nested bundle is built here, so the incoming one is not read after OnCreate returns.
+            LoadRanking<ClansRankingController>(ClansRankingScreenPath, ClansRankingContainer, GetClansRankingBundle(bundle));
+        }
+
+        /// <summary>
+        /// Loads the ranking prefab without blocking the calling frame and sets the ranking up in
+        /// the container once the prefab is available. If this screen is destroyed before that,
+        /// the ranking is never instantiated.
+        /// </summary>
+        private void LoadRanking<T>(string rankingView, Transform rankingContainer, Bundle rankingBundle)
+        {
+            Resources.LoadAsync(rankingView)
+                .AsAsyncOperationObservable()
+                .Subscribe(request =>
+                {
+                    ScreenLifeCycle rankingController = GetRankingController<T>(request.asset);
+                    ConfigureRanking(rankingContainer, rankingController, rankingBundle);
+                })
+                .AddTo(disposables);
         }
 
         private static Bundle GetClansRankingBundle(Bundle bundle)
@@ -47,8 +71,10 @@
         {
             var controller = ConfigureController(rankingContainer, rankingController);
             controller.OnCreate(bundle);
-            // The child is resumed straight after creation, using the referral of the bundle built
-            // above, which is the empty string.
+            // This runs when the prefab has loaded, so the screen itself may already have been
+            // resumed. The child does not depend on that: it is resumed straight after creation,
+            // using the referral of the bundle built in GetClansRankingBundle, which is the empty
+            // string.
             controller.OnResume(bundle.GetReferral());
         }
 
@@ -64,9 +90,11 @@
             return controller;
         }
 
-        private static ScreenLifeCycle GetRankingController<T>(string rankingView)
+        private static ScreenLifeCycle GetRankingController<T>(Object rankingPrefab)
         {
-            GameObject rankingGO = Instantiate(Resources.Load(rankingView)) as GameObject;
+            // Instantiated outside the container on purpose: under a hidden container the new object
+            // would not get its Awake call before the child's OnCreate.
+            GameObject rankingGO = Instantiate(rankingPrefab) as GameObject;
             // The as cast returns null when the component found is not a ScreenLifeCycle.
             return rankingGO.GetComponent<T>() as ScreenLifeCycle;
         }
@@ -99,8 +127,10 @@
 
         private void OnDestroy()
         {
+            // Disposed first, so that a pending load cannot set up a ranking on a destroyed screen,
+            // whatever the presenter does.
+            if (!disposables.IsDisposed) { disposables.Dispose(); }
             presenter.OnDestroy();
-            if (!disposables.IsDisposed) { disposables.Dispose(); }
         }
     }
 }
